The details we keep for each image format name only its decoder, so code holding an image cannot tell whether its format can be written back. Callers should be able to ask whether a format is writable and get the matching encoder. Existing format lookups must not change.

Each ImageCodecInfoFull is built from one codec, i, and records that codec plus a Format value. The comment on CodecInfo calls it a decoder for image saving, which mixes up two questions: being able to read a format says nothing about being able to write it. GDI+ normally reads icons and metafiles without offering an encoder for them, yet a metafile entry looks just as complete as a JPEG one. The one use I know of calls CodecInfo() on its bitmap and switches on Format, so it would have to carry its own knowledge of which formats are writable.

I want the entry to hold that answer, taken from the encoders the platform reports. A hard-coded list of writable ImageFormats values would be shorter, but it would only repeat what the platform already knows and could drift from it. Matching on FormatID is the natural join, since the dictionary is already keyed by it. I use FirstOrDefault rather than a second keyed dictionary, so a missing encoder simply gives null and two encoders sharing a FormatID cannot make the build throw. The encoder list is fetched once per entry, which is acceptable for a handful of codecs.

CodecInfo keeps holding the decoder, because the dictionary key reads its FormatID and callers may rely on it. Only its comment needs correcting. An entry constructed without setting EncoderInfo reports that it cannot be saved, which is the cautious answer. Writability is also independent of Format: an entry whose Format is Unknown can still be writable if an encoder shares its FormatID.

For a JPEG, the entry today gives Format Jpeg and the decoder; afterwards it gives those same two values plus the JPEG encoder, and CanSave is true. For an icon, today's entry gives Format Unknown, because its decoder is described as "ICO" and not "icon", and the decoder with no hint of a limit; afterwards EncoderInfo is null and CanSave is false, provided no icon encoder is installed, as is usual. A test should pin down both cases, check that a non-null EncoderInfo has the same FormatID as CodecInfo, and confirm that Format is as before.

@@ -71,7 +71,10 @@
 
                         return new ImageCodecInfoFull(i)
                         {
-                            Format = format
+                            Format = format,
+                            // Stays null for formats that can be read but not written.
+                            EncoderInfo = ImageCodecInfo.GetImageEncoders()
+                                .FirstOrDefault(e => e.FormatID == i.FormatID)
                         };
 
                     }).ToDictionary(c => c.CodecInfo.FormatID);
@@ -113,9 +116,23 @@
     internal class ImageCodecInfoFull
     {
         /// <summary>
-        /// An instance of a decoder for image saving.
+        /// The decoder that reads this format.
         /// </summary>
         public ImageCodecInfo CodecInfo { get; set; }
+
+        /// <summary>
+        /// The encoder that writes this format, or null when there is none.
+        /// </summary>
+        public ImageCodecInfo EncoderInfo { get; set; }
+
+        /// <summary>
+        /// True when an image can be saved in this format.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return EncoderInfo != null; }
+        }
+
         public ImageFormats Format { get; set; }
 
         /// <summary>
